A motor that has never been given a parent axis looks exactly like one that belongs to axis 0, because `ParentAxisID` reads 0 in both cases. Code that works with motors should be able to ask whether a motor has a parent axis at all, to detach a motor from its axis again, and to supply the parent axis together with the other values when a motor is created. Axis 0 must count as a real parent when it is assigned. Existing ways of creating motors stay valid, and `ParentAxisID` must still read 0 for a motor without a parent.

`ParentAxisID` is described as the parent axis that this motor is associated with, and it sits on a plain `int` field. The getter returns the field and the setter stores into it. A plain `int` field starts at 0, so a motor nobody has placed on an axis already reports a parent axis number. Nothing in the property tells a reader that the number was never assigned.

That matters as soon as axes are numbered from 0. I don't know for certain that they are, but 0 is a legal `int` and the property accepts it without complaint, so the class should not depend on callers avoiding it. A caller who wants to know whether a motor is placed can only compare with 0, and that comparison is wrong for the first axis in a zero-based scheme. The missing information is one bit: assigned or not.

The constructor that takes the motor's values has the same gap from the other side. Its body sets `ID`, `Name` and `Mapped` and then stops, so the parent has to be assigned in a separate statement afterwards. If that statement is forgotten, the result is the ambiguous 0, and the motor looks as if it sits on a real axis.

The simplest representation is to make the private field an `int?`, with null meaning that no parent has been assigned. The public property stays an `int`: its getter returns `GetValueOrDefault()`, which is 0 for null, and its setter stores the value as before. `HasParentAxis` then just reads `HasValue`. I prefer this to a separate boolean beside the number, because two fields have to be kept in step by every writer, while the nullable cannot hold a contradictory state.

I also considered a sentinel, such as starting the property at a negative number. That would change what an unassigned motor reports to any code that already reads `ParentAxisID`, and it would still let someone store the sentinel by hand. Making the public property nullable would be more honest on its face, but it would break callers that assign it to an `int`. Keeping the number as it is and adding the question next to it costs existing code nothing.

Two cases show the difference. For a motor whose `ParentAxisID` is never set, the property gives 0 today and gives 0 afterwards, but `HasParentAxis` is now false. For a motor where a caller writes `ParentAxisID = 0`, the property again gives 0 both before and after, while `HasParentAxis` is true. Today these two motors cannot be told apart through the property. With a value such as 3, the property gives 3 either way and `HasParentAxis` is true.

Detaching needs its own operation. Once the setter treats every `int` as a real assignment, writing 0 means axis 0, so there has to be another way back to the unassigned state. `ClearParentAxis()` sets the field to null, after which `ParentAxisID` reads 0 and `HasParentAxis` reads false. Calling it on a motor that has no parent does nothing further, so callers need no check first. It leaves `Mapped` alone: that flag is about mapping a motor for moving, and I see no reason in this class to tie the two together.

For creation I add a constructor with a fourth argument, `parentAxisID`, which chains to the three-argument one and then goes through the property. That keeps the assignment of `ID`, `Name` and `Mapped` in one place, and it means a 0 passed there counts as a real parent, just as it does through the setter. The existing constructors never assign a parent, so I say in their descriptions that the motor starts without one. Elsewhere in the program motors are created with the parameterless constructor, sometimes with an object initializer, and that code compiles unchanged and gets an unassigned parent unless it sets one.

One thing still has to be checked outside this class. `HasParentAxis` is a new public read-only property, so anything that enumerates the public properties of a motor, such as an auto-generated grid or a serializer, would probably pick it up. If stored data does write out `ParentAxisID`, loading it through the setter would mark every motor as assigned, including those saved with a meaningless 0. I cannot recover that distinction from a bare number, and I don't want to guess at it inside the setter.

A test should pin down the unassigned state after both existing constructors: `ParentAxisID` is 0 and `HasParentAxis` is false. It should then assign 0 and expect true, since that is the case the whole change exists for, and do the same through the new constructor while checking that `ID`, `Name` and `Mapped` arrive intact. Finally it should assign 3, clear, and expect 0 and false, then assign again to show that a cleared motor can be placed on another axis.

@@ -121,12 +121,12 @@
     //// 02/17/2016
 
     //// @description
-    //// Parent Axis ID
+    //// Parent Axis ID, null while the motor has no parent axis.
 
     //// @example
     //// ParentAxisID
 
-    private int _parentAxisID;
+    private int? _parentAxisID;
     //// @end method
 
     //// @method
@@ -137,11 +137,27 @@
 
     //// @description
     //// Parent axis that this motor is associated with.
+    //// Reads 0 while there is no parent axis, see HasParentAxis.
 
     //// @example
     //// ParentAxisID
 
-    public int ParentAxisID { get { return _parentAxisID; } set { _parentAxisID = value; } }
+    public int ParentAxisID { get { return _parentAxisID.GetValueOrDefault(); } set { _parentAxisID = value; } }
+    //// @end method
+
+    //// @method
+    //// public bool HasParentAxis
+
+    //// @created
+    //// 02/18/2016
+
+    //// @description
+    //// True if a parent axis has been assigned, axis 0 included.
+
+    //// @example
+    //// HasParentAxis
+
+    public bool HasParentAxis { get { return _parentAxisID.HasValue; } }
     //// @end method
 
             #endregion
@@ -161,6 +177,7 @@
 
         //// @description
         //// Motor Info Class Constructor.
+        //// The motor starts without a parent axis.
 
             public MotorInfo()
             {
@@ -178,6 +195,7 @@
 
         //// @description
         //// Motor Info Contructor.
+        //// The motor starts without a parent axis.
 
         //// @parameters
         //// int motorID / Motor ID
@@ -192,6 +210,43 @@
         }
         //// @end method
 
+        //// @method
+        //// public MotorInfo(int motorID, string motorName, bool mapped, int parentAxisID)
+
+        //// @created
+        //// 02/18/2016
+
+        //// @description
+        //// Motor Info Constructor for a motor that belongs to an axis.
+
+        //// @parameters
+        //// int motorID / Motor ID
+        //// string motorName / Motor Name
+        //// bool mapped / Mapped
+        //// int parentAxisID / Parent Axis ID
+
+        public MotorInfo(int motorID, string motorName, bool mapped, int parentAxisID)
+            : this(motorID, motorName, mapped)
+        {
+            ParentAxisID = parentAxisID;
+        }
+        //// @end method
+
+        //// @method
+        //// public void ClearParentAxis()
+
+        //// @created
+        //// 02/18/2016
+
+        //// @description
+        //// Detaches the motor from its parent axis.
+
+        public void ClearParentAxis()
+        {
+            _parentAxisID = null;
+        }
+        //// @end method
+
         #endregion
 
         #endregion
